A weight cloud's warning effects never really end. Once the load pushes it to 75% of its limit, the particles and the dissolve sound start. When the load drains back below that level, the cloud turns solid again, but the particles are never stopped. Whether the warning sound plays again on a later overload depends on the particle system's state, not on whether a new warning has begun.

The warning should be a clear episode. It starts once when the cloud crosses the warning level, stops when the cloud recovers, and starts again if the cloud is overloaded a second time.

Right now `Update` drains `m_fCurrentWeightRating` by `m_fWeightRecoveryPerSecRate` per second. It then compares the ratio to `m_fWeightValueLimit` against `c_fWarningNoticePercentage`. While the ratio is at or above that value, it turns the sprite semi-transparent. It also starts the dissolve clip and the particle system, but only if `ParticleSystem.isPlaying` is false. In the `else` branch only the sprite colour goes back to `Color.white`. Nothing in that branch touches the particle system or the audio source.

That leaves two problems. First, a cloud that recovers looks solid but keeps emitting warning particles, if the system loops. Those particles now say nothing about the cloud's state. Second, the "start only once" guard is tied to the particle system, not to the warning. If the effect is probably a looping one, `isPlaying` stays true forever after the first warning, so a second overload never plays the dissolve sound. If it is a one-shot, the sound replays every time the particles finish while the cloud is still overloaded. Neither matches what the comment promises.

Take the default limit of 500 as an example. The warning starts at 375. A cloud loaded to 400 warns. With nothing on it, it drains at 10 per second, so after a little over two and a half seconds it drops below 375 and turns white. Today the particles carry on. If a player lands and pushes it back over 375, no sound plays, because `isPlaying` is still true. After the change, crossing below 375 stops the particles and ends the warning. Crossing 375 again plays the dissolve clip and restarts the particles, as it did the first time. The limit of 50 that the tests use behaves the same way, with the warning boundary at 37.5.

I want the component to track the warning itself. A private boolean, `m_bWarningActive`, records whether the cloud is currently in its warning state. `Start` sets it to false next to the weight reset. In the warning branch the guard becomes "not already warning". It sets the flag, then plays the clip and the particles exactly as before. In the recovered branch, if the flag is set, I clear it and stop the particle system. Neither branch runs every frame, only on the transition, so the extra cost is one bool test per frame.

I could instead keep the `isPlaying` test and just call `Stop()` on every frame of the `else` branch. That would restart the sound correctly on a second overload. But it still leaves the replay problem for a non-looping system, and it calls into the particle system every frame for every idle cloud. An explicit flag describes the warning, not the side effect used to detect it, so the intent is easier to see.

The audio source needs care. `PlayLandingSFX` reuses the same `AudioSource` with the landing clip, and a landing can easily happen while the cloud is warning. If recovery blindly called `AudioSource.Stop()`, it could cut off a landing sound that has nothing to do with the warning. So I only stop the audio when its current clip is `m_SFXDissolve`. Stopping an audio source that has already finished is harmless. `ParticleSystem.Stop()` with its default arguments stops emission and lets the live particles fade out, so the effect tails off rather than vanishing.

The dissolve path in `OnCollisionStay2D` stays as it is. It still plays the clip at the platform's position, releases the platform through the manager, and destroys the object. Whatever warning state the cloud was in goes with it. The flag does not change the threshold, the colours, the drain, or the slight dip below zero that the drain comment mentions. The public fields the scene setup assigns are untouched, and the test that lowers `m_fWeightValueLimit` keeps working.

A test should pin down the full cycle. Raise the weight above 75% of the limit and check that the particles are playing. Let it drain below that level and check that the particles have stopped and the colour is white. Raise it again and check that the dissolve clip was played a second time. A second case should start a landing sound during the warning, let the cloud recover, and confirm that the landing clip is not stopped.

@@ -20,10 +20,12 @@
 		//----------------------------------------
 		private 	float 		m_fCurrentWeightRating;
 		private 	GameObject 	m_PlatformManager;
+		private 	bool 		m_bWarningActive;
 		private void Start()
 		{
 			base.Start();
 			m_fCurrentWeightRating = 0.0f;
+			m_bWarningActive = false;
 			
 			this.GetComponent<ParticleSystem>().Stop();
 		}
@@ -40,10 +42,11 @@
 			// Determine if its time to start flickering out.
 			if (m_fCurrentWeightRating / m_fWeightValueLimit >= c_fWarningNoticePercentage)
 			{
-				// Sound and particles start only once, not again every frame while the warning
-				// lasts.
-				if (!this.GetComponent<ParticleSystem>().isPlaying)
+				// Sound and particles start once each time the warning begins, not again every
+				// frame while the warning lasts.
+				if (!m_bWarningActive)
 				{
+					m_bWarningActive = true;
 					this.GetComponent<AudioSource>().clip = m_SFXDissolve;
 					this.GetComponent<AudioSource>().Play();
 					this.GetComponent<ParticleSystem>().Play();
@@ -58,6 +61,20 @@
 				// Make the cloud solid.
 				this.gameObject.GetComponent<SpriteRenderer>().color = 
 					Color.white;
+				
+				// The cloud has recovered below the warning level, so end the warning effects
+				// and let them start afresh if the weight builds up again.
+				if (m_bWarningActive)
+				{
+					m_bWarningActive = false;
+					this.GetComponent<ParticleSystem>().Stop();
+					
+					// Only cut the dissolve warning; a landing sound plays on.
+					if (this.GetComponent<AudioSource>().clip == m_SFXDissolve)
+					{
+						this.GetComponent<AudioSource>().Stop();
+					}
+				}
 			}
 		}
 		// End of private methods
